Writing the scene file does all its work in a single step: the whole scene, with every material and texture, becomes one JSON string in memory and is then saved. On a large floor this stalls the interface and needs memory for the full text at once. Please let the writing of materials and textures spread over frames when it takes long, without ever holding the complete text. The JSON must keep its layout, callers must still get the path only when the file is finished, and an unfinished file must never carry the final scene file name.

The present WriteSceneFile fills a SceneFileData with the engine name, the scene, the materials and the textures, passes it to JsonConvert.SerializeObject, and hands the resulting string to File.WriteAllText. Both entry points call it as an ordinary method straight after the collection has been awaited. So although Collector and CollectorMaxScene are coroutines, everything that follows the collection happens in one uninterrupted step.

That has two costs. The first is time: serialising and saving run on whatever frame the collection ends, and nothing else gets a turn until they finish. The second is memory: the entire JSON text exists as one contiguous string before the first byte reaches disk. Textures are probably the heaviest part. If a texture carries 4 MB of pixels as a byte array, the base64 form is about 5.6 million characters, or roughly 11 MB as a .NET string, and every texture of the floor adds to the same string.

Both costs have the same remedy: write the JSON directly to the file as it is produced, and pause between items when a frame has been busy long enough. A JsonTextWriter over a StreamWriter gives me the first half, and turning WriteSceneFile into an IEnumerator gives me the second. The result can no longer be a return value, so the path goes to a callback, which is the way CollectorMaxScene already reports to its own caller.

I consider a background thread instead, since it would take the scene part off the frame as well. The collected objects would then be read, and their property getters run, outside the main thread, and whether every type in the scene tolerates that still has to be checked. Slicing on the main thread needs no such assumption. The price is that the scene object itself remains one Serialize call, so a very large mesh set can still hold one frame; only the materials and textures after it are spread out.

Pausing after every item would be simpler than measuring time, but a floor with 300 small materials would then wait 300 frames for work that may take a few milliseconds. A Stopwatch with a budget of 30 ms avoids that. The check sits before each item, so a small scene whose writing stays under the budget never pauses and finishes in the same step as it does today.

Take a scene whose object needs 200 ms, with no materials and 40 textures of 25 ms each; these are assumed costs, not measurements. Today that is about 1.2 seconds in a single step. With the budget, the check before the first texture finds 200 ms used and waits a frame. After that, two textures fit into each step, because 25 ms is below 30 and 50 ms is not, so the rest becomes twenty steps of about 50 ms.

The layout of the file must not move, because the render service reads it. SceneFileData serialises its fields in declaration order: Engine, Scene, Materials, Textures. I write the same four property names in that order and use JsonSerializer.CreateDefault, which is also what SerializeObject starts from. An HRAY scene with null material and texture lists gives an Engine of "HRAY", the scene, and then "Materials":[] and "Textures":[], before and after. A null scene is written as null in both cases. StreamWriter, like File.WriteAllText, defaults to UTF-8 without a byte order mark. The one thing to check is whether the program sets global Json.NET defaults that rename or drop properties, since the hand-written names would not follow those.

Streaming brings a new hazard. Today a serialisation error happens before the file exists, whereas now it can strike halfway through. I therefore write to the final path plus ".part" and move it into place only after the writer is closed. A finally block deletes the ".part" file; after a successful move there is nothing left under that name, and File.Delete does nothing for a missing file, so no success flag is needed. C# allows a yield inside a try that has only a finally, so this shape is legal in an iterator.

One case escapes that cleanup. If the coroutine is stopped from outside while it waits between textures, the engine probably never disposes the iterator, so the finally block does not run. The leftover then keeps its ".part" ending and the file handle lives until garbage collection. That is tolerable, because such a file cannot be mistaken for a finished scene and no path to it has been given out.

In both callers I step the write by hand with MoveNext and yield null, rather than yielding the nested enumerator. An exception from the write then surfaces in the same coroutine as it does now. It also matters for Collector: the callback sets task.Scene.File at the very end of the write, the loop ends in that same step, and the counts are filled straight afterwards. Nobody can observe a frame in which the file is set but the counts still belong to an earlier state.

Callers keep their signatures. The render task panel yields on Collector and the 3ds Max export passes a callback to CollectorMaxScene, so both already wait for completion and only see it arrive some frames later on a large scene. The null check on onSceneFile stays where it is. I extend the summaries of both methods to mention the extra frames, because someone driving them should expect more than the wait for the collection.

Tests should pin down the content first: for a scene with a few materials and textures, the file's text should equal what SerializeObject gives for an object with the same four fields. A second case should cover null lists and expect two empty arrays. A third should make an item fail to serialise and expect neither a ".scene" nor a ".part" file in the cache. A last one should use enough slow items to exceed the budget, and check that the write yields at least once and that the path arrives only when the final file exists.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Newtonsoft.Json;
 using PritaDex.Exporter;
@@ -27,19 +28,14 @@
         }
 
         /// <summary>
-        /// What the scene file holds.
+        /// How long writing materials and textures may go on before it waits for the next frame.
         /// </summary>
-        private class SceneFileData
-        {
-            public string Engine;
-            public object Scene;
-            public List<CppMaterial> Materials;
-            public List<TGAFILE> Textures;
-        }
+        private const int MAX_WRITE_MS_PER_FRAME = 30;
 
         /// <summary>
         /// Collects the scene the task's camera sees with the task's engine (VRAY for VRAY, HRAY
-        /// otherwise), writes the scene file and fills task.Scene (file and counts). When the
+        /// otherwise), writes the scene file (over several frames when that takes long) and fills
+        /// task.Scene (file and counts) once the file is complete. When the
         /// collection stops early (no camera) the coroutine waits no further and task.Scene.File
         /// stays unset.
         /// </summary>
@@ -50,7 +46,11 @@
             yield return new AsyncSceneCollector(data);
 
             object scene = ESceneType.VRAY == eType ? (object)data.m_VraySceneInfo : data.m_SceneInfo;
-            task.Scene.File = WriteSceneFile(eType, scene, data);
+            IEnumerator write = WriteSceneFile(eType, scene, data, (string strFile) => task.Scene.File = strFile);
+            while (write.MoveNext())
+            {
+                yield return null;
+            }
             task.Scene.VertexCount = 0;
             task.Scene.TriCount = 0;
             for (int i = 0; i < data.m_meshInfoList.Count; i++)
@@ -78,14 +78,19 @@
         /// <summary>
         /// Collects the VRAY scene of the whole floor for a 3ds Max export (furniture limited to
         /// the included goods and, when rooms are given, to those rooms), writes the scene file and
-        /// hands its path to onSceneFile.
+        /// hands its path to onSceneFile once it is complete, which can be several frames later.
         /// </summary>
         public IEnumerator CollectorMaxScene(List<Room> lstRooms, List<string> lstIncludeObj3DGUID, bool bExportLights, Action<string> onSceneFile)
         {
             SceneCollectorData data = new SceneCollectorData(new List<Object3DInfo>(), lstRooms, lstIncludeObj3DGUID, bExportLights);
             yield return new AsyncSceneCollector(data);
 
-            string strFile = WriteSceneFile(ESceneType.VRAY, data.m_VraySceneInfo, data);
+            string strFile = null;
+            IEnumerator write = WriteSceneFile(ESceneType.VRAY, data.m_VraySceneInfo, data, (string strPath) => strFile = strPath);
+            while (write.MoveNext())
+            {
+                yield return null;
+            }
             if (null != onSceneFile)
             {
                 onSceneFile(strFile);
@@ -93,18 +98,56 @@
         }
 
         /// <summary>
-        /// Writes the scene file under a new name in the render-task cache and returns its path.
+        /// Writes the scene file (Engine, Scene, Materials, Textures) piece by piece under a new name
+        /// in the render-task cache and hands its path to onWritten. Between materials and textures
+        /// it waits for the next frame when MAX_WRITE_MS_PER_FRAME is used up. Until the file is
+        /// complete its name ends in ".part".
         /// </summary>
-        private string WriteSceneFile(ESceneType eType, object scene, SceneCollectorData data)
+        private IEnumerator WriteSceneFile(ESceneType eType, object scene, SceneCollectorData data, Action<string> onWritten)
         {
-            SceneFileData file = new SceneFileData();
-            file.Engine = eType.ToString();
-            file.Scene = scene;
-            file.Materials = data.m_tempMats ?? new List<CppMaterial>();
-            file.Textures = data.m_tempTextures ?? new List<TGAFILE>();
             string strPath = Path.Combine(Sington<UserHelper>.Instance().GetRenderingTaskCache(), Guid.NewGuid().ToString() + ".scene");
-            File.WriteAllText(strPath, JsonConvert.SerializeObject(file));
-            return strPath;
+            string strPartPath = strPath + ".part";
+            KeyValuePair<string, IList>[] lists = new KeyValuePair<string, IList>[]
+            {
+                new KeyValuePair<string, IList>("Materials", data.m_tempMats ?? new List<CppMaterial>()),
+                new KeyValuePair<string, IList>("Textures", data.m_tempTextures ?? new List<TGAFILE>())
+            };
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                using (JsonTextWriter writer = new JsonTextWriter(new StreamWriter(strPartPath)))
+                {
+                    writer.WriteStartObject();
+                    writer.WritePropertyName("Engine");
+                    writer.WriteValue(eType.ToString());
+                    writer.WritePropertyName("Scene");
+                    serializer.Serialize(writer, scene);
+                    foreach (KeyValuePair<string, IList> list in lists)
+                    {
+                        writer.WritePropertyName(list.Key);
+                        writer.WriteStartArray();
+                        foreach (object item in list.Value)
+                        {
+                            if (watch.ElapsedMilliseconds >= MAX_WRITE_MS_PER_FRAME)
+                            {
+                                yield return null;
+                                watch = Stopwatch.StartNew();
+                            }
+                            serializer.Serialize(writer, item);
+                        }
+                        writer.WriteEndArray();
+                    }
+                    writer.WriteEndObject();
+                }
+                File.Move(strPartPath, strPath);
+            }
+            finally
+            {
+                // Does nothing after the move; removes the unfinished file when writing failed.
+                File.Delete(strPartPath);
+            }
+            onWritten(strPath);
         }
     }
 }
